A support files request names its time bounds as UTC, yet it keeps whatever clock reading it is given. When a bound arrives as local time, its UTC property reports the wrong hour, and the validity check can reject a good range or accept one that ends before it starts. We want both bounds to hold the UTC instant that was meant, whether they come from the constructor, a property assignment or JSON, and the check to judge real instants. Bounds already in UTC, or with no kind stated, must keep their value and kind.

The request carries two bounds, UtcStart and UtcEnd, and both are plain auto-properties of type DateTime. Nothing between the caller and the stored value looks at the Kind of the DateTime. The prefix promises UTC, but it is only a name: a value of kind Local goes in and comes out unchanged, with its local clock reading, and anyone who trusts the property name then works with the wrong hour.

IsValid is where this turns into a wrong answer. It requires UtcEnd > UtcStart, and the comparison operators of DateTime compare ticks only. They do not convert, and they take no notice of Kind. As long as both bounds are UTC the result is right. As soon as one is local and the other is UTC, the comparison sets two readings from different clocks against each other, and the result depends on the offset of the machine rather than on the range.

Take a machine at UTC+2. The start is 12:00 of kind Local, which is the instant 10:00 UTC, and the end is 11:00 of kind Utc. That is a proper one-hour range. Today the check asks whether 11:00 is greater than 12:00, gets false, and the request is invalid. Once the start is stored as 10:00 UTC, the check asks whether 11:00 is greater than 10:00, and with an allowed data type and a real system ID the request is valid.

The opposite error is worse, because it passes quietly. On the same machine, let the start be 10:00 UTC and the end 11:30 local, which is 09:30 UTC. Today 11:30 is greater than 10:00, so a range that ends half an hour before it starts counts as valid. With the end held as 09:30 UTC the comparison is false and the request is refused, which is what the strict comparison is there for. The wrong answer also travels: the recode notification request builds its own validity on Request.IsValid(), so it inherits whatever this method decides.

A local bound does not need a careless caller. The parameterless constructor exists for JSON, and common .NET JSON readers turn a timestamp with a numeric offset into a DateTime of kind Local. A sender that writes its time with +02:00 describes the instant correctly, and the receiving side still ends up with a local reading in a property called UtcStart. That path never touches the constructor with parameters, which matters for where the conversion belongs.

I want the conversion in the property setters. Doing it only in the constructor would leave JSON and object initialisers as they are. Doing it only inside IsValid would repair the comparison but leave the properties reporting the wrong hour, so a consumer that filters by them would still select the wrong period. With the setters in charge, every route into the object passes one rule, and the constructor gets it for free because it already assigns through the properties.

Two other routes come to mind and I reject both. Switching the properties to DateTimeOffset would express the instant properly, but it changes the public type and could break code that reads or assigns them. Throwing on a local value would be strict, but it would turn a harmless input, whose meaning is perfectly clear, into a failure during deserialisation. A local DateTime states which instant it means, so converting it loses nothing and asks nothing of the caller.

The delicate case is DateTimeKind.Unspecified. ToUniversalTime treats such a value as local and would shift it, which is wrong here: a value without a kind in a property named for UTC is most sensibly read as UTC, and that is how the comparison already treats it next to a UTC bound. So I convert only the Local kind and return everything else untouched. I also refrain from stamping Utc onto unspecified values. That would leave the clock reading alone but alter the kind that readers get back, and probably the text a serialiser writes, without being needed for a correct comparison.

This choice also takes care of the default. A freshly constructed request holds default(DateTime) in both bounds, and that value is of kind Unspecified. Neither backing field needs an initialiser, and assigning the default explicitly returns it as it was. At the far ends of the calendar ToUniversalTime clamps to the minimum or maximum instead of throwing, so a local value near those limits cannot make a setter fail.

There is a subtler gain when both bounds are local. Usually the two shift by the same amount and the verdict stays the same, but not across the end of daylight saving time. In a zone that falls back from UTC+2 to UTC+1, a start at 02:45 in the first pass is 00:45 UTC and an end at 02:15 in the second pass is 01:15 UTC. The present comparison sees 02:15 against 02:45 and refuses a real half-hour range. After conversion it sees 01:15 against 00:45 and accepts it, provided the DateTime knows which pass it belongs to, as one derived from a UTC instant does.

Callers can notice this in a few ways. Someone who assigns a local time and reads the property back gets the UTC reading with kind Utc instead of the value they put in. ToString prints from the same properties, so its two dates come from the converted values. A serialised request most likely carries a UTC marker where it carried an offset, for the same instant. And some mixed ranges change their verdict in IsValid, in both directions. All of that follows from the names of the properties and is the point of the work.

The comparison itself can stay exactly as it is. Once no local value can sit in either field, comparing ticks is correct, and the strict greater-than keeps refusing a range of zero length. The comment beside it needs care, though: two bounds that both read 12:00 are only the same instant if they share a clock, so I say UTC there and record why the plain comparison is safe. Without that remark, a later return to auto-properties would look harmless. The summaries and parameter descriptions should state the rule as well, since a caller has no other way to learn that a local value is converted.

Tests should pin the rule through each route: constructor, property assignment and JSON. A local bound must come back with kind Utc and equal to its own ToUniversalTime result, while a UTC bound and an unspecified bound must come back with the same ticks and the same kind. The kind assertion matters because a build machine often runs in UTC, where a local reading and a UTC reading have equal ticks and a test on the hour alone would pass even today.

For IsValid I would test one mixed range that is really positive and one that is really inverted, building the local bound from a UTC instant with ToLocalTime so that the expectation holds in any zone. A third case takes one instant expressed once as local and once as UTC, and expects a refusal because the length is zero. At UTC+2, with a start of 10:00 UTC and an end of 12:00 local, the present comparison accepts exactly that pair, so the case guards the boundary as well as the conversion.

@@ -35,6 +35,10 @@
     /// <summary>
     /// Class to represent list requests. NOT a list to incorporate check methods
     /// </summary>
+    /// <remarks>
+    /// The time range is held in UTC. A bound of kind Local is converted when it is set. A bound of
+    /// kind Utc or Unspecified is kept as it is, and an unspecified bound is read as UTC.
+    /// </remarks>
     public class SupFilesInfoRequestDto
     {
         /// <summary>
@@ -48,14 +52,44 @@
         public Guid SystemId { get; set; }
 
         /// <summary>
-        /// Start of time range
-        /// </summary>
-        public DateTime UtcStart { get; set; }
-
-        /// <summary>
-        /// End of time range
-        /// </summary>
-        public DateTime UtcEnd { get; set; }
+        /// Start of time range in UTC. A local time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime UtcStart
+        {
+            get
+            {
+                return _utcStart;
+            }
+            set
+            {
+                _utcStart = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="UtcStart"/>, never of kind Local.
+        /// </summary>
+        private DateTime _utcStart;
+
+        /// <summary>
+        /// End of time range in UTC. A local time is converted to UTC when it is set.
+        /// </summary>
+        public DateTime UtcEnd
+        {
+            get
+            {
+                return _utcEnd;
+            }
+            set
+            {
+                _utcEnd = ToUtc(value);
+            }
+        }
+
+        /// <summary>
+        /// Backing field of <see cref="UtcEnd"/>, never of kind Local.
+        /// </summary>
+        private DateTime _utcEnd;
 
         /// <summary>
         /// List of FP Devices. If empty, request is for whole system.
@@ -71,8 +105,8 @@
         /// </summary>
         /// <param name="dataType"></param>
         /// <param name="sysId"></param>
-        /// <param name="utcStart"></param>
-        /// <param name="utcEnd"></param>
+        /// <param name="utcStart">Start of time range. A local time is converted to UTC.</param>
+        /// <param name="utcEnd">End of time range. A local time is converted to UTC.</param>
         /// <param name="fpDevices"></param>
         public SupFilesInfoRequestDto(SupportDataType dataType, Guid sysId, DateTime utcStart, DateTime utcEnd, IEnumerable<string> fpDevices = null)
         {
@@ -83,6 +117,8 @@
 
             DataType = dataType;
             SystemId = sysId;
+            // Both bounds go through the property setters, so a local time is stored as the UTC
+            // instant it stands for.
             UtcStart = utcStart;
             UtcEnd = utcEnd;
             // An empty device list means the request covers every device of the system.
@@ -97,7 +133,9 @@
         public bool IsValid()
         {
             // The end must be strictly after the start, so a range of zero length, such as both
-            // bounds at 12:00, is rejected.
+            // bounds at 12:00 UTC, is rejected.
+            // DateTime compares the clock readings and ignores the kind. That is correct here only
+            // because the setters never leave a local time in either bound.
             return SupportDataTypeHelper.IsAllowed(DataType) &&
                    SystemId != Guid.Empty &&
                    UtcEnd > UtcStart;
@@ -118,6 +156,27 @@
                    $"{nameof(UtcEnd)}={UtcEnd.ToStringIso8601()}, " +
                    $"{nameof(FpDevices)}={CommonHelpers.ToString<string>(FpDevices)}" +
                    "}";
+        }
+
+
+        /// <summary>
+        /// Brings one bound of the time range to UTC.
+        /// </summary>
+        /// <param name="value">Bound as given by the caller or read from JSON</param>
+        /// <returns>The same instant in UTC for a local time, otherwise the unchanged value</returns>
+        private static DateTime ToUtc(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Local:
+                    // Typical for JSON timestamps with an offset, such as '+02:00'.
+                    return value.ToUniversalTime();
+
+                default:
+                    // Utc needs no conversion. Unspecified is read as UTC and must not go through
+                    // ToUniversalTime, which would take it for a local time and shift it.
+                    return value;
+            }
         }
     }
 
